Cooking hints and the final flip follow a timetable fixed when cooking starts, whatever the player then does. If a timed ingredient goes in late, later hints still appear at the original moments and the flip can be requested before that ingredient has had its ideal cook time. An untimed hint the player ignores also holds back a timed ingredient that has fallen due. Hints and the flip should follow what is actually in the wok: late additions push both back, due timed ingredients take precedence, and a hint that no longer applies disappears. On-time cooking keeps its current timing.

The hint timing rests on one number, totalCookTime, taken from the first entry after the descending sort and so equal to the longest ideal cook time. Update compares the elapsed cooking time with totalCookTime minus the next ingredient's own time to decide on a hint, and with totalCookTime alone to decide on the flip. Neither comparison knows when anything went into the wok, beyond the moment the clock started.

That works as long as the player follows the hints promptly. Take three timed ingredients, A at 10 seconds, B at 4 and C at 2. A goes in and starts the clock, B falls due once more than 6 seconds have passed, C once more than 8 have passed, and the flip waits for 10. Everything is done together, which is what the comment beside the comparison promises.

Now let B go in at 9. Under the present lines C is already past its moment, so its hint comes up almost at once. If C goes in at 9.5, the list is empty and the flip is requested at 10. B has then cooked for 1 second of its 4, and C for half a second of its 2. The hints have led the player into an undercooked dish.

The cause is that the finish is treated as a property of the recipe, when it is really a property of the wok. So I turn the total into a finish time, still measured on the cook clock and still starting at the longest cook time. Each timed addition works out when it will be done, and if that is later than the current finish, the finish moves there. In the example B at 9 gives 13, so C falls due after 11. If C goes in at 11.5, the finish becomes 13.5 and the flip waits for that.

For a player who keeps time, nothing changes. A added at clock 0 gives 10, which is the starting value, and B added at 6 gives 10 again. An ingredient added early gives a smaller figure and leaves the finish alone. I never move the finish earlier, because the longest ingredient in the wok still needs its time, and so does a longer one that has yet to go in.

I considered allowing a small tolerance, so that a second of reaction time does not move the plan. That would need a number nothing in the present code suggests, and it would hide the shortfall the change is meant to remove. A reaction of half a second now moves the finish by half a second, which costs the earlier ingredients a little extra cooking and gives the late one what it needs. That seems the right side to err on.

The second problem is the choice of next. Today Update takes the head of sortedList and holds it until an addition sets next back to null, and even then it takes the head again. Suppose an untimed ingredient sits at the head and the player skips it and adds A. The untimed hint is shown because its ideal cook time is 0, and it stays shown. B falls due after 6 seconds, but Update never looks at it, since it examines only next.

So the choice has to be made every frame against the clock. Once the clock runs, the first timed entry that is due wins, and otherwise the head is taken as before. In that example the untimed hint stands until 6 seconds have passed and then gives way to B. When B goes in at 6.5 the finish becomes 10.5 and the untimed hint comes back. Before the clock starts there is nothing to be late for, so the head is always taken.

I also thought about projecting a later finish while an overdue ingredient is still outside the wok. It turns out not to be needed for the hints. The timed entries run from longest to shortest, and a longer one always falls due before a shorter one, so the scan reaches the overdue one first. The shorter ones are measured properly once it has gone in and the finish has moved. The flip needs no projection either, because it still requires an empty list.

Because the finish can move, a visible hint can stop being due. If B is hinted at 7 and a second helping of A goes in, the finish becomes 17 and B should wait until after 13. The present code writes only when showingtext is null, so it would leave B's title up. I hand every decision to _showHint instead, passing null when nothing is due. It probably already writes only on a real change, and I want to confirm that so the model is not written each frame.

A second helping counts as a timed addition even if its name has already left the list. It is in the wok and needs its time, so ignoring it would bring the early flip back by another route. The clock already starts for any ingredient with a positive cook time, so letting any such ingredient move the finish is consistent. I know that ApplicationCook simply passes an ingredient to hintwindow.addIngredient, and that call keeps its form.

There is a small timing detail to preserve. After an addition, today's Update spends one frame picking next and writes the hint on the following one, so a cleared hint is really absent for a moment. Whatever displays hintText may depend on that gap, so I keep it: a frame that begins with next null only chooses. The empty-list case keeps checking for the flip straight away, and it also clears any leftover hint, which two additions in the same frame could probably leave behind.

Pausing needs care now that an addition reads the clock. While paused, Time.time minus startCookTime can keep growing until resume shifts the start. Suppose the pause comes at clock 5 and B is added 3 seconds into it. A raw reading gives 8 and a finish of 12, although B really goes in at 5 and is done by 9. I record the cooking time when the pause begins and use it until resume, so the finish stays at 10. The resume shift itself stays as it is.

Tests should pin down the on-time run first: with A at 0 and B at 6, C is hinted only after 8 and the flip comes at 10. Then come B at 9 moving C's hint past 11, the ignored untimed hint giving way after 6 and returning afterwards, a hint withdrawn after a second helping, and an addition during a pause. A cook with no timed ingredients should still request its flip as soon as the list empties, since the finish stays 0, and the request must still happen only once.

@@ -1,10 +1,12 @@
 /*
- * Builds an order of ingredients from a recipe. Each frame it picks the first remaining one as the
- * next hint and writes its title to Model.instance.hintText when due. startCooking must run before
+ * Builds an order of ingredients from a recipe. Each frame it picks the next hint and writes its
+ * title to Model.instance.hintText when due. The pick is the first remaining ingredient, unless a
+ * timed one further down has fallen due, which then goes first. startCooking must run before
  * Update does anything. addIngredient removes the added item from the order, clears a matching
- * hint and starts the cook clock on the first timed ingredient. Once nothing is left and the cook
- * time has passed, it requests one Flip gesture. Pause and resume shift the clock so paused time
- * is left out.
+ * hint, starts the cook clock on the first timed ingredient and moves the finish time later when
+ * the added item needs longer than the plan allows. Once nothing is left and the finish time has
+ * passed, it requests one Flip gesture. Pause and resume shift the clock so paused time is left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,32 @@
 	// Read ingredient order from recipe.
 	// Follow cook progress, giving hints on next ingredient to
 	// add.
+	// Late additions move the finish time, and the remaining
+	// hints and the flip move with it.
 	
 	public class HintWindow : MonoBehaviour 
 	{
 		private static readonly bool debug = false;
 		
 		/// <summary>
-		/// Longest idealCookTime among timed ingredients. Hints are timed backward from it, and it
-		/// stays 0 when no ingredient is timed.
-		/// </summary>
-		float totalCookTime = 0f;
-		/// <summary>
-		/// Zero means the cook clock has not started; Update then treats cooking time as 0.
+		/// Cooking time at which everything should be done. Starts as the longest idealCookTime
+		/// among timed ingredients and moves later when one is added too late to be done by then.
+		/// Hints are timed backward from it, and it stays 0 when no ingredient is timed.
+		/// </summary>
+		float finishTime = 0f;
+		/// <summary>
+		/// Zero means the cook clock has not started; cooking time then counts as 0.
 		/// </summary>
 		float startCookTime = 0f;
 		bool started = false;
 		bool paused = false;
 		/// <summary>
-		/// Current hint target. Null makes the next Update pick the head of sortedList.
+		/// Cooking time when the pause began. Stands in for the running clock until resume.
+		/// </summary>
+		float cookTimeAtPause = 0f;
+		/// <summary>
+		/// Hint target chosen by the last Update. Null after an addition, which makes the next
+		/// Update only choose and leave the hint text alone for that frame.
 		/// </summary>
 		Ingredient next = null;
 		/// <summary>
@@ -42,7 +52,8 @@
 		string showingtext = null;
 
 		/// <summary>
-		/// Remaining ingredients in hint order, each paired with its ideal cook time.
+		/// Remaining ingredients in hint order, each paired with its ideal cook time. A timed
+		/// ingredient that has fallen due is hinted ahead of this order.
 		/// </summary>
 		readonly List<KeyValuePair<Ingredient,float>> sortedList = new List<KeyValuePair<Ingredient,float>>();
 				
@@ -121,11 +132,12 @@
 			
 			if (sortedList.Count > 0)
 			{
-				// After the descending sort, the first entry holds the maximum cook time.
-				totalCookTime = sortedList[0].Value;
+				// After the descending sort, the first entry holds the maximum cook time. That is
+				// the finish time as long as every ingredient goes in on schedule.
+				finishTime = sortedList[0].Value;
 				if (debug)
 				{
-					Debug.Log ("HintWindow total cook time = " + totalCookTime);
+					Debug.Log ("HintWindow total cook time = " + finishTime);
 				}
 			}
 
@@ -181,9 +193,100 @@
 				}
 			}
 			
-			// The clock starts with the first ingredient added that has a positive cook time;
-			// untimed additions leave it at 0.
-			if (startCookTime == 0f && ingredient.idealCookTime > 0)
+			// Untimed additions neither start the clock nor move the finish time.
+			if (ingredient.idealCookTime > 0)
+			{
+				_trackCooking(ingredient);
+			}
+			
+			// Forces Update to choose again on the next frame.
+			next = null;
+		}
+		
+		void _Update()
+		{
+			if (paused || !started)
+			{
+				return;
+			}
+
+			float cookingTime = _cookingTime();
+
+			if (sortedList.Count == 0)
+			{
+				_requestFlipWhenDone(cookingTime);
+				return;
+			}
+
+			// An addition leaves next null. That frame only chooses, so a hint cleared by the
+			// addition stays cleared until the following frame.
+			bool choosing = (next == null);
+			Ingredient chosen = _chooseNext(cookingTime);
+			if (debug && chosen != next)
+			{
+				Debug.Log ("HintWindow new next is " + chosen.name);
+				Debug.Log (" next ict = " + chosen.idealCookTime);
+			}
+			next = chosen;
+			if (choosing)
+			{
+				return;
+			}
+
+			// The finish time can move later while a hint is showing. A hint that is no longer
+			// due is taken down until its new moment comes.
+			_showHint(_isDue(next, cookingTime) ? next.title : null);
+		}
+
+		// Picks the ingredient to hint. Expects at least one remaining ingredient.
+		Ingredient _chooseNext(float cookingTime)
+		{
+			// Until the clock runs no ingredient can be late, so the plain order holds.
+			if (startCookTime > 0)
+			{
+				// Timed ingredients are listed longest first, and the longest falls due first,
+				// so the first match is the most urgent one.
+				foreach (var kvp in sortedList)
+				{
+					if (kvp.Value > 0 && _isDue(kvp.Key, cookingTime))
+					{
+						return kvp.Key;
+					}
+				}
+			}
+			return sortedList[0].Key;
+		}
+
+		bool _isDue(Ingredient ingredient, float cookingTime)
+		{
+			// Untimed ingredients can go in at any moment, and before the clock starts
+			// everything can.
+			if (ingredient.idealCookTime == 0 || startCookTime == 0)
+			{
+				return true;
+			}
+
+			// An ingredient is due once the time left is less than its own cook time, so
+			// everything finishes together. With a finish time of 10 and a cook time of 4, it
+			// is due after 6 seconds of cooking.
+			return cookingTime > finishTime - ingredient.idealCookTime;
+		}
+
+		// Seconds on the cook clock, 0 before it starts and held still during a pause.
+		float _cookingTime()
+		{
+			if (paused)
+			{
+				return cookTimeAtPause;
+			}
+			return (startCookTime > 0) ? Time.time - startCookTime : 0;
+		}
+
+		// Takes a timed ingredient into account that has just gone into the wok.
+		void _trackCooking(Ingredient ingredient)
+		{
+			// The clock starts with the first timed ingredient added.
+			if (startCookTime == 0f)
 			{
 				startCookTime = Time.time;
 				if (debug)
@@ -191,83 +294,43 @@
 					Debug.Log ("HintWindow startCookTime = " + startCookTime);
 				}
 			}
-			
-			// Forces Update to choose a new head of the list on the next frame.
-			next = null;
-		}
-		
-		void _Update()
-		{
-			if (!paused)
-			{
-				if (started)
-				{
-					float cookingTime = (startCookTime > 0) ? Time.time - startCookTime : 0;
-
-					if (next == null)
-					{
-						if (sortedList.Count > 0)
-						{
-							next = sortedList[0].Key;	
-						}
-						
-						if (next != null)
-						{
-							if (debug)
-							{
-								Debug.Log ("HintWindow new next is " + next.name);
-							}
-							if (debug)
-							{
-								Debug.Log (" next ict = " + next.idealCookTime);
-							}
-						}
-						if (next == null)
-						{
-							// all in the wok. no longer accepting additions
-							if (debug)
-							{
-								Debug.Log ("HintWindow all in");
-							}
-							
-							// Setting started to false makes the Flip request happen only once.
-							// With no timed ingredients, total is 0 and the flip is requested as
-							// soon as the list empties.
-							if (cookingTime >= totalCookTime)
-							{
-								started = false;
-								GestureManager.instance.requestGesture(GestureManager.Gesture.Type.Flip);
-							}
-						}
-					}
-					else 
-					{
-						// An ingredient is hinted once the time left is less than its own cook
-						// time, so everything finishes together. With a total of 10 and a next
-						// cook time of 4, the hint appears after 6 seconds of cooking.
-						if (cookingTime > totalCookTime - next.idealCookTime)
-						{
-							// An already visible hint is not rewritten.
-							if (showingtext == null
-							)
-							{
-								_show(next.title);
-							}
-						}
-						else if (next.idealCookTime == 0 || startCookTime == 0)
-						{
-							if (showingtext == null)
-							{
-								_show(next.title);
-							}
-						}
-					}
-				}
+
+			// Only ever moves the finish time later. With a finish time of 10, a cook time of 4
+			// added at 9 moves it to 13, while the same one added at 5 leaves it at 10.
+			float doneTime = _cookingTime() + ingredient.idealCookTime;
+			if (doneTime > finishTime)
+			{
+				finishTime = doneTime;
+				if (debug)
+				{
+					Debug.Log ("HintWindow finish time moved to " + finishTime);
+				}
+			}
+		}
+
+		void _requestFlipWhenDone(float cookingTime)
+		{
+			// all in the wok. nothing left to hint
+			if (debug)
+			{
+				Debug.Log ("HintWindow all in");
+			}
+			_showHint(null);
+
+			// Setting started to false makes the Flip request happen only once.
+			// With no timed ingredients, the finish time is 0 and the flip is requested as
+			// soon as the list empties.
+			if (cookingTime >= finishTime)
+			{
+				started = false;
+				GestureManager.instance.requestGesture(GestureManager.Gesture.Type.Flip);
 			}
 		}
 		
 		void _pauseHint()
 		{
+			// Read before the flag is set, while the clock still counts.
+			cookTimeAtPause = _cookingTime();
 			paused = true;
 		}
 		
@@ -312,7 +375,7 @@
 				Debug.Log ("HintWindow - show " + text);
 			}
 			
-			// The model carries the visible hint; showingtext mirrors it for the checks in Update.
+			// The model carries the visible hint; showingtext mirrors it for the checks in _showHint.
 			Model.instance.hintText = text;
 			showingtext = text;
 		}
